An overlay loses track of its page when it is closed in any way other than a direct HideView. If the user leaves with the system back button, the overlay still believes it is open, and the next ShowView does nothing. If HideView is called while another modal page lies on top, the overlay's page stays in the modal stack, empty and transparent, and the user lands on it later with nothing to tap. The overlay should be showable again after any kind of closing, and a hidden overlay should never leave a blank page behind.

The overlay remembers its open state in one field, `_page`. ShowView fills it and pushes the page, HideView clears it and pops the page, and the header comment says outright that repeated calls to either method do nothing because of it. That works while HideView is the only way out. But the overlay is a real modal page, and a modal page can be taken off the stack by others: the Android back button does so by default, and any code calling `PopModalAsync` can do it too. None of that passes through HideView, so `_page` keeps pointing at a page that is gone.

Take a dialog opened once, with a stack of just its page P. The user presses back, the stack becomes empty, and `_page` is still P. When the owner calls ShowView again, the field is not null, so the call returns quietly and nothing appears. Only an extra HideView would recover it, through the branch where P is no longer topmost and is merely released, and an owner has no reason to make that call for a window the user has already closed. With the new lines, the pop of P reaches `OnModalPopped`, `e.Modal` equals `_page`, the content is detached and the field becomes null. The next ShowView builds and pushes a fresh page.

The second gap sits in HideView itself. It pops only when its page is last in `ModalStack`, which is right, because `PopModalAsync` always takes the top page and would otherwise close somebody else's. But when another modal is above, it just sets `page.Content = null` and forgets the page. With a stack of P and then Q, HideView on the overlay leaves P in place, transparent and empty. Once Q closes, P is the top page: the screen underneath shows through, yet an invisible page lies over it and probably swallows the touches. There is not even a dimmed background left to tap, since that was part of the detached content.

Both gaps have the same cause: the overlay does not hear about changes to the modal stack that it did not make. Xamarin.Forms already raises `Application.ModalPopped` after each modal pop, with the popped page in the arguments, so I listen to that. The alternative nearest to hand is a page subclass overriding `OnBackButtonPressed`, but it would cover only the back button, not a pop made from code, and it would do nothing for the covered page. The `Disappearing` event is worse, because it may also fire when a page is merely covered or the app goes to the background, and I would have to guess which case it is.

For the covered page I cannot remove P from the middle, because the navigation interface offers only a pop from the top for modals. So HideView records P in `_coveredPages`, and the handler pops it as soon as it finds P topmost. In the P and Q example, Q closes, the handler sees P last in the stack, takes it off the list and pops it without animation. The content is still detached straight away, as now, so the window disappears at once from beneath Q and the view is free to be placed on a new page by another ShowView, even while P is waiting.

I considered making HideView wait until the covered page is really gone, but that would change what callers get. MonthPickerDialog awaits HideView and SelectCategoryDialog calls it without awaiting; an await that lasts until an unrelated page closes could hold up whatever follows it. So in the covered case the method still completes without popping anything, and the cleanup happens later in the handler. When the page is topmost, the order also stays: pop first, then detach, so the content does not vanish before its page does.

The application object outlives every dialog, so a subscription that is never dropped would keep each overlay alive. `TrackModals` deals with this in one place: it detaches the handler and attaches it again only while there is an open page or a covered one. Calling it after each state change means the handler is never attached twice, and it goes away when nothing is left to watch. In HideView it runs before the pop, so a pop that fails does not leave a needless subscription behind.

Re-entrancy deserves care, because the pop inside the handler raises the same event again. The covered page leaves the list before that pop starts, so the nested call cannot try to pop it twice. Several overlays hidden under one another unwind one by one, each when its own page reaches the top. If other code pops a covered page first, `e.Modal` matches it and it is dropped from the list. A normal HideView has already cleared `_page` before its pop, so the handler does not mistake that for an outside closing.

One effect reaches code elsewhere: after Q closes, the stack may shrink by two rather than one. A caller that pops a fixed number of modals counting on the blank page would notice, though I doubt anything does this on purpose. The handler is `async void`, as an event handler must be, which matches the way the background tap already awaits HideView.

Tests should pin down four things. After a pop from outside, ShowView pushes a page again. After HideView under another modal, closing that modal leaves neither page in the stack. A page above the overlay is never popped by HideView. And the view can be shown again while its old page is still covered, after which closing everything leaves an empty stack. The back button itself is best checked on an Android device, since it depends on the platform turning the key press into a modal pop.

@@ -3,8 +3,11 @@
  * OverlayContent sits in a white rounded Frame on a half-transparent black Grid, centered or
  * filling the page. ShowView pushes the page and HideView pops it. _page holds the pushed page, so
  * repeated calls to either method do nothing. With hideOnBackgroundTap, a tap on the dimmed area
- * calls HideView.
+ * calls HideView. The page can also be popped from outside, for example by the system back button;
+ * OnModalPopped then releases it. A page hidden while another modal covers it is popped as soon as
+ * it becomes the topmost one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Окно поверх текущей страницы: OverlayContent показывается в рамке на затемнённом фоне
-    /// (модальной странице), пока не вызван HideView. Owner — элемент, открывший окно
+    /// (модальной странице), пока не вызван HideView или страница не закрыта извне (например,
+    /// системной кнопкой «Назад»). Owner — элемент, открывший окно
     /// </summary>
     public class OverlayContentView : ContentView
     {
@@ -21,6 +25,8 @@
             propertyChanged: (b, o, n) => ((OverlayContentView)b)._frame.Content = (View)n);
 
         private readonly Frame _frame;
+        // Pages hidden while another modal was above them. They are empty and wait to be popped.
+        private readonly List<Page> _coveredPages = new List<Page>();
         private ContentPage _page;
 
         /// <param name="hideOnBackgroundTap">Закрывать окно нажатием на фон</param>
@@ -68,6 +74,7 @@
             // page.
             _page = new ContentPage { BackgroundColor = Color.Transparent, Content = this };
             NavigationPage.SetHasNavigationBar(_page, false);
+            TrackModals();
             await Application.Current.MainPage.Navigation.PushModalAsync(_page, false);
         }
 
@@ -79,12 +86,46 @@
             // Cleared before the await, so a second HideView made while the pop is running returns
             // early.
             _page = null;
-            // Pops only when this page is the topmost modal. If another modal is above it, or it
-            // has already been removed, nothing is popped, but the page is still released.
-            if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() == page)
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+            // Pops only when this page is the topmost modal. If another modal is above it, the pop
+            // is left to OnModalPopped. If it has already been removed, it is only released.
+            var navigation = Application.Current.MainPage.Navigation;
+            var isTopmost = navigation.ModalStack.LastOrDefault() == page;
+            if (!isTopmost && navigation.ModalStack.Contains(page))
+                _coveredPages.Add(page);
+            TrackModals();
+            if (isTopmost)
+                await navigation.PopModalAsync(false);
             // Detaches this view from the old page so a later ShowView can place it on a new page.
             page.Content = null;
         }
+
+        // Listens to modal pops only while there is a page to watch, so that the application does
+        // not keep a closed overlay alive.
+        private void TrackModals()
+        {
+            // Detached first, so the handler is never attached twice.
+            Application.Current.ModalPopped -= OnModalPopped;
+            if (_page != null || _coveredPages.Count > 0)
+                Application.Current.ModalPopped += OnModalPopped;
+        }
+
+        private async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // HideView clears _page before its own pop, so a match means the page was closed from
+            // outside.
+            if (e.Modal == _page)
+            {
+                _page.Content = null;
+                _page = null;
+            }
+            _coveredPages.Remove(e.Modal);
+
+            // Taken off the list before the pop, because the pop raises this event again.
+            var navigation = Application.Current.MainPage.Navigation;
+            var isUncovered = _coveredPages.Remove(navigation.ModalStack.LastOrDefault());
+            TrackModals();
+            if (isUncovered)
+                await navigation.PopModalAsync(false);
+        }
     }
 }
